The Belridor picker can highlight or return the wrong node. When it opens with a current value, that value is highlighted only if the shared editor expects one of two output types and the value sits on a node without children. Otherwise an earlier highlight can remain. Double-clicking blank space or an expand sign then returns whatever is highlighted. The picker should highlight the node holding the current value whatever its kind, or nothing if no node has it, folding the tree as it does for outputs today. Only a double-click on a node's own label or icon should pick, under the existing type rules.

The picker has two jobs that meet in the highlighted node. On opening, it tries to highlight the node for the value it is given, and on a double-click it hands back a Tag through result. Both are looser than they should be, and each makes the other worse, so I treat them as one problem: the node shown as current and the node returned must be the right ones.

I start with SelectNodeWithObject. It does nothing unless commonDefs.belridor_editor.expected_type is exactly typeof(BelridorOutputParent) or typeof(BelridorClasses.BelridorOutput). That reads the expected type of whichever picker sits in the shared slot, not of the form being opened. I know the program fills that slot with new Belridor(true), but nothing in this method ensures that the form on screen is that one. If the slot is empty, the read throws.

The comparison is also exact, so a picker expecting BelridorQSClasses.BelridorOutput or BelridorQSClasses.BelridorComponent never gets a highlight, although the double-click handler has explicit branches for both tag types. When the condition fails, the method leaves the selection alone. Since the form is reused after it is hidden, the highlight from an earlier use can survive and look like the current value.

The second cause is checkForAddress. For a node with children it searches below and then either continues or returns what it finds, so it never compares that node's own Tag. The double-click handler has no such restriction: it accepts any node whose Tag passes the type rules. A user can therefore pick a branch and then reopen the dialog on that same value without seeing it highlighted. The search also begins with the children of commonDefs.belridor_node, so the root is never a candidate.

The third cause is in the double-click handler. It listens to the tree's general DoubleClick event and takes treeView1.SelectedNode as the thing clicked. A double-click on blank space, or two quick clicks on another node's expand sign, does not move the selection. The handler still finds a selected node, checks its Tag, stores it and sets DialogResult to OK. The user only meant to open a branch, and the dialog closes with a node they never touched.

Take a tree where device D holds outputs O1 and O2, each node is tagged with its own object, and expected_type is the component type that D's Tag has. Opening with D's Tag today fails the test on the shared editor's type, assuming that editor is this form, so no highlight is set. Even past that test, the search goes into D, finds neither O1 nor O2 equal to the value, and continues, giving null. Under the new lines the search compares O1 and O2, then D itself, returns D, and D's parent is opened around it.

For the click, suppose expected_type is typeof(BelridorClasses.BelridorOutput), O1 is highlighted on opening, and the user double-clicks below the last node. Today SelectedNode is O1, its Tag passes, result becomes O1's Tag and the dialog ends with OK. With the new handler, no node lies under the pointer, so nothing is picked and the dialog stays open. Double-clicking O2's label still returns O2's Tag as it does now.

For preselection I drop the type condition altogether and do not replace it with this form's expected_type. The value passed in is the current one, and finding the node that carries it needs no type at all. A condition on this form's type would only add another way to skip the highlight silently, and would need expected_type to be set earlier than the double-click requires. IsPickable still decides what can be returned, so highlighting a node never widens what is accepted.

I search treeView1.Nodes and not the children of the shared node. That covers the root, and it guarantees that whatever is found belongs to the tree in which it is about to be selected. An empty tree simply gives no match. The comparison stays a reference comparison on Tag, as today, because callers hand back the same objects they received, and loosening it to value equality could match the wrong one of two similar outputs.

Order matters slightly once branches can match. I look through a node's children before the node itself, so if a branch and a leaf beneath it carry the same object, the leaf is still the one returned. The remaining case is a branch that carries the same object as a leaf found later in an unrelated part of the tree; there the branch now comes first. Sharing one object across separate places is probably not something the tree does, and I do not think it justifies a second pass.

For the click I use NodeMouseDoubleClick, which supplies the node concerned as e.Node. I considered keeping DoubleClick and hit-testing the cursor position, but a double-click also expands or collapses a branch, and the rows may have moved by the time that event runs. I still hit-test e.Location inside the new handler, because I do not want to rely on the event staying silent over the expand sign or to the right of the text. Only Label and Image count as the node itself.

The acceptance rules have to survive this exactly. In the old handler the component branch, the general else branch and the closing assignments all store the same Tag and set OK; the only real refusal in QS mode is an output whose type_QS is absent from a non-null belridorQSOutTypes. IsPickable states that directly: a null or wrongly typed Tag is refused, a filtered QS output must match an entry, and everything else passes. An empty filter array still refuses every QS output, and a null one still lets them all through.

A visible consequence is that every non-null value now goes through the collapse that outputs already get. With a match, the parent is opened so the node appears beside its siblings. Without one, the tree is left collapsed with nothing highlighted, where pickers for other types previously kept their expansion and any old highlight. I prefer one behaviour for all kinds. I leave result alone when the dialog is closed without a pick, because a caller may set it beforehand; that would need checking separately.

Tests should pin the search and the acceptance rules first: a tagged leaf, a tagged branch, the root, a branch and its leaf sharing a Tag, and an unknown object after an earlier highlight, which must leave SelectedNode null. Acceptance needs a QS output inside the filter, one outside it, and one with no filter. The mouse side is best checked by hand on a real form: label and icon pick, while blank space, the area right of a label and the expand sign do not, even with a valid node highlighted.

@@ -2,8 +2,9 @@
  * Presents the shared tree in commonDefs.belridor_node as a modal picker and hands back the Tag of
  * a double-clicked node through result. The constructor attaches the shared tree once, and
  * showBelridorDialog reattaches it only when commonDefs.belridor_node_changed is set, then
- * optionally preselects a node by its Tag before calling ShowDialog. A double-click is accepted
- * only when the node's Tag is an instance of expected_type; in QS mode, QS output Tags are also
+ * optionally preselects a node by its Tag before calling ShowDialog. A double-click counts only on
+ * the label or icon of a node, and is accepted only when the Tag of that node is an instance of
+ * expected_type; in QS mode, QS output Tags are also
  * filtered by belridorQSOutTypes. Three level handlers collapse the tree and open it to one, two
  * or all levels.
  */
@@ -27,8 +28,8 @@
         /// </summary>
         public bool insert;
         /// <summary>
-        /// Must be set before the user double-clicks, since the double-click handler calls
-        /// IsInstanceOfType on it.
+        /// Must be set before the user double-clicks a node, since IsPickable calls
+        /// IsInstanceOfType on it. Preselection does not read it.
         /// </summary>
         public System.Type expected_type;
         /// <summary>
@@ -37,8 +38,7 @@
         /// </summary>
         public BelridorQSClasses.BelridorOutput.BelridorOutputType[] belridorQSOutTypes;
         /// <summary>
-        /// When true, the double-click handler runs the extra checks on BelridorQSClasses tag
-        /// types.
+        /// When true, BelridorQSClasses.BelridorOutput tags are also held to belridorQSOutTypes.
         /// </summary>
         public bool isQS;
 
@@ -86,7 +86,8 @@
         }
         /// <summary>
         /// Reloads the tree only if it was flagged as changed since the last load, preselects the
-        /// node whose Tag is m_val, then shows modally. The pick is read from result afterwards; a
+        /// node whose Tag is m_val, then shows modally. Any kind of node can be preselected, and
+        /// nothing is highlighted when no node carries m_val. The pick is read from result afterwards; a
         /// double-click ends the dialog, which hides a modal form rather than disposing it, so the
         /// form and its tree stay available for reuse.
         /// </summary>
@@ -133,39 +134,31 @@
 
         private void SelectNodeWithObject(object m_val)
         {
-            // Preselection happens only when commonDefs.belridor_editor expects an output type;
-            // otherwise the tree is left as it is.
-            if (commonDefs.belridor_editor.expected_type == typeof(BelridorOutputParent) ||
-                commonDefs.belridor_editor.expected_type == typeof(BelridorClasses.BelridorOutput))
-            {
-                // The check above reads expected_type from commonDefs.belridor_editor, not from
-                // this form. If no node matches, n is null and the selection is cleared.
-                TreeNode n = checkForAddress(commonDefs.belridor_node, m_val);
-                treeView1.CollapseAll();
-                treeView1.SelectedNode = n;
-                // After CollapseAll, opening the parent shows the matched node beside its
-                // siblings; with no match there is nothing to open.
-                if (treeView1.SelectedNode != null && treeView1.SelectedNode.Parent != null)
-                    treeView1.SelectedNode.Parent.Expand();
-                return;
-            }
-        }
-
-        /// <summary>
-        /// Depth-first search under m_parent for the first node whose Tag is the very object m_val.
-        /// A node that has children is only searched through and is never matched itself: for a
-        /// branch A holding leaf B, only B can be returned, even if A's Tag is m_val. Returns null
-        /// when nothing matches.
-        /// </summary>
-        private TreeNode checkForAddress(TreeNode m_parent, object m_val)
-        {
-            foreach (TreeNode t in m_parent.Nodes)
-            {
-                if (t.Nodes.Count > 0)
+            // The search runs over the nodes of this form's own tree, root included, whatever type
+            // is expected. If no node matches, n is null and the selection is cleared, so an
+            // earlier highlight never passes for the current value.
+            TreeNode n = checkForAddress(treeView1.Nodes, m_val);
+            treeView1.CollapseAll();
+            treeView1.SelectedNode = n;
+            // After CollapseAll, opening the parent shows the matched node beside its siblings;
+            // with no match, or with the root matched, there is nothing to open.
+            if (n != null && n.Parent != null)
+                n.Parent.Expand();
+        }
+
+        /// <summary>
+        /// Depth-first search through m_nodes and everything below them for a node whose Tag is the
+        /// very object m_val. Branches can match as well as leaves, but the children of a node are
+        /// tried before the node itself: for a branch A holding leaf B, B is returned when both
+        /// carry m_val, and A when only A does. Returns null when nothing matches.
+        /// </summary>
+        private TreeNode checkForAddress(TreeNodeCollection m_nodes, object m_val)
+        {
+            foreach (TreeNode t in m_nodes)
+            {
+                TreeNode ret = checkForAddress(t.Nodes, m_val);
+                if (ret != null)
                 {
-                    TreeNode ret = checkForAddress(t, m_val);
-                    if (ret == null)
-                        continue;
                     return ret;
                 }
                 // == on object compares references, so an equal but distinct object does not
@@ -179,53 +172,49 @@
         }
 
         /// <summary>
-        /// A Tag is accepted only when it is non-null and an instance of expected_type. Setting
+        /// Picks the node that was double-clicked, which need not be the highlighted one. Setting
         /// DialogResult to OK ends the modal loop started in showBelridorDialog.
         /// </summary>
-        private void treeView1_DoubleClick(object sender, System.EventArgs e)
-		{
-            if (treeView1.SelectedNode != null && treeView1.SelectedNode.Tag != null && expected_type.IsInstanceOfType(treeView1.SelectedNode.Tag))
-            {
-                if (isQS)
+        private void treeView1_NodeMouseDoubleClick(object sender, TreeNodeMouseClickEventArgs e)
+		{
+            // Only the label and the icon stand for the node. Two quick clicks on the expand sign,
+            // or a double-click beside the label, must not close the dialog.
+            TreeViewHitTestLocations spot = treeView1.HitTest(e.Location).Location;
+            if (spot != TreeViewHitTestLocations.Label && spot != TreeViewHitTestLocations.Image)
+            {
+                return;
+            }
+            if (IsPickable(e.Node.Tag))
+            {
+                this.result = e.Node.Tag;
+                this.DialogResult = DialogResult.OK;
+            }
+        }
+
+        /// <summary>
+        /// A Tag can be picked only when it is non-null and an instance of expected_type. In QS
+        /// mode with a type filter set, a QS output must also have its type_QS in
+        /// belridorQSOutTypes; all other Tags, QS components included, need no further check.
+        /// </summary>
+        private bool IsPickable(object m_tag)
+        {
+            if (m_tag == null || !expected_type.IsInstanceOfType(m_tag))
+            {
+                return false;
+            }
+            if (isQS && belridorQSOutTypes != null && m_tag.GetType() == typeof(BelridorQSClasses.BelridorOutput))
+            {
+                BelridorQSClasses.BelridorOutput m_out = (BelridorQSClasses.BelridorOutput)m_tag;
+                foreach (BelridorQSClasses.BelridorOutput.BelridorOutputType tp in belridorQSOutTypes)
                 {
-                    if (treeView1.SelectedNode.Tag.GetType() == typeof(BelridorQSClasses.BelridorOutput))
+                    if (tp == m_out.type_QS)
                     {
-                        // With a type filter set, a QS output is accepted only when its type_QS is
-                        // in belridorQSOutTypes.
-                        if (belridorQSOutTypes != null)
-                        {
-                            BelridorQSClasses.BelridorOutput m_out = (BelridorQSClasses.BelridorOutput)treeView1.SelectedNode.Tag;
-                            // Each filter entry is compared with the output's type_QS. A match
-                            // stores the Tag and sets OK; with no match the dialog stays open.
-                            foreach (BelridorQSClasses.BelridorOutput.BelridorOutputType tp in belridorQSOutTypes)
-                            {
-                                if (tp == m_out.type_QS)
-                                {
-                                    this.result = treeView1.SelectedNode.Tag;
-                                    this.DialogResult = DialogResult.OK;
-                                }
-                            }
-                            // Returning here skips the assignment at the end, so an output whose
-                            // type is not listed is never picked.
-                            return;
-                        }
-                    }
-                    else if (treeView1.SelectedNode.Tag.GetType() == typeof(BelridorQSClasses.BelridorComponent))
-                    {
-                        this.result = treeView1.SelectedNode.Tag;
-                        this.DialogResult = DialogResult.OK;
-                    }
-                    else
-                    {
-                        this.result = treeView1.SelectedNode.Tag;
-                        this.DialogResult = DialogResult.OK;
+                        return true;
                     }
                 }
-                // Reached by every accepted Tag that did not return early, including QS components
-                // and QS outputs when belridorQSOutTypes is null.
-                this.result = treeView1.SelectedNode.Tag;
-                this.DialogResult = DialogResult.OK;
-            }
+                return false;
+            }
+            return true;
         }
 
 		/// <summary>
@@ -299,7 +288,7 @@
 			this.treeView1.HideSelection = false;
 			this.treeView1.ImageList = this.iconsList;
 			this.treeView1.Name = "treeView1";
-			this.treeView1.DoubleClick += new System.EventHandler(this.treeView1_DoubleClick);
+			this.treeView1.NodeMouseDoubleClick += new System.Windows.Forms.TreeNodeMouseClickEventHandler(this.treeView1_NodeMouseDoubleClick);
 			// 
 			// iconsList
 			//
